The red failure border on the checked token combo box gets out of step with the control. Once a failure is resolved, the editor does not get its normal border back: it is left with no border brush at all, and any brush set on it from outside is lost. The border also ignores a switch of the read-only state, so a failing field that becomes editable shows no error, and one that becomes read-only keeps showing it. The border should always match the current failure reason and read-only state, and otherwise look as it normally does.

The whole decision about the border sits in FailureReasonChanged. When the reason is null, empty or whitespace, or the control is read-only, it assigns null to BorderBrush; in every other case it assigns the error brush. The rule for when an error should be visible is sensible. What is wrong is the value it writes in the quiet case, and the moment at which the rule is evaluated.

The value first. Assigning through the BorderBrush property sets a local value, and in WPF a local null is not the same as "no opinion". It outranks anything a style or theme supplies. Before the first failure the editor has whatever brush its style gives it; after a failure has come and gone it has an explicit null. A border painted with a null brush draws no outline, so the field probably ends up looking different from its neighbours that never failed.

The same assignment is also destructive for anyone who gives the control a brush of their own. The error brush overwrites that local brush, and the null then overwrites the error brush, so nothing is left to return to. A one-way binding on BorderBrush goes the same way, because a local assignment replaces it.

Then the moment. The rule reads two inputs, FailureReason and IsReadOnly, but it runs only from the changed callback of the first. The comment above the method says so outright. If IsReadOnly switches while the reason stays put, nobody looks at the border again until the reason happens to change.

A concrete sequence shows both halves. Take a control whose brush is green, editable, with a null reason. Setting FailureReason to "Required" gives the error brush under the present code, and setting it back to null gives a null brush, not green. Now take a read-only control with FailureReason set to "Required": the present code writes null. Switching IsReadOnly to false leaves that null in place, so an editable field with a live failure shows nothing. In the other direction, an editable failing field that turns read-only keeps its error colour.

With the new behaviour the first sequence goes green, error, green. In the second, the read-only control stays green while "Required" is set, turns to the error colour as soon as IsReadOnly becomes false, and returns to green when it becomes true again. No step depends on the order in which the two properties are set, which matters because data-bound properties can arrive in either order.

The smallest repair for the value would be to call ClearValue instead of assigning null. That brings a styled brush back, but it still throws away a brush or binding that was set locally. Remembering the local value before the error and restoring it afterwards sounds better, yet ReadLocalValue can hand back a binding or resource expression, and those cannot simply be set again once they have been attached. I would end up with separate restore paths for plain values, bindings and resources, plus a flag for whether something is currently saved.

Coercion fits the problem directly. WPF keeps the base value, whatever its source, and lets a callback substitute another one for as long as a condition holds. So I give this control type a coerce callback for BorderBrushProperty that returns the error brush while a failure is to be shown and the incoming base value otherwise. Nothing has to be saved or restored, because nothing is overwritten any more.

The registration belongs in a static constructor, since metadata has to be overridden before the first instance exists. I set only CoerceValueCallback on the new FrameworkPropertyMetadata, so the default value and the other options merge from the base type. The one thing such an override replaces is a coerce callback that a base editor has already put on the border brush. I do not expect one there, but it still has to be checked against the library version in use.

Coercion has to be asked for when an input changes. FailureReasonChanged therefore shrinks to a CoerceValue call. For the read-only side I override OnPropertyChanged and react to IsReadOnlyProperty, after calling the base method. I prefer that to overriding the metadata of IsReadOnly, because I would then have to match the metadata kind the library registers, and to a property descriptor subscription, which needs matching cleanup. The override runs for every property on the control, so it does one reference comparison and nothing else for the rest.

The condition itself moves into one small private property that keeps the present test: the reason is not blank and the control is not read-only. A reason of two spaces still counts as no failure. The error brush still comes from NorrorelColor.Error, so the colour a user sees for a failing field is the same as now.

There are two differences that a caller could notice beyond the fix itself. While a failure is showing, a brush assigned to BorderBrush from outside no longer replaces the error colour; it takes effect once the failure is gone. Today the last writer wins. I think the new order is right, since an error marker that any later assignment can hide is not much use. And a read-only control whose reason changes keeps its normal border, where today it loses it. If some screen relies on that missing outline for a flat look, it should ask for it with its own brush, which now survives.

The form control that creates this editor binds FailureReasonProperty to the field's FailureReason. That keeps working as it is: the property's name, type and null default do not move, and the binding still drives the border through the changed callback. The form probably switches IsReadOnly on the same editors too, which is where the stale border would bite, but that part still has to be checked. The comments that describe the border, in the file header and above the callback, have to follow, because both would otherwise describe the old behaviour.

Tests need an STA thread and can construct the control without a window. They should set a known brush, raise and clear a reason, and expect that same brush instance back. They should toggle IsReadOnly both ways with "Required" in place and compare the brush colour with the error colour, and set the two properties in both orders. A whitespace-only reason should leave the known brush alone. One more case should assign a brush during a failure and find it in force after the failure clears, and a last one should bind BorderBrush and check that the binding still updates after a failure has passed.

@@ -3,7 +3,9 @@
  * validation and token style settings, and the item count decides whether the popup sizes itself.
  * The Loaded and Unloaded handlers add and remove one shared clear button. A left click either
  * closes the popup (read-only control, or a click on any Button inside the editor) or toggles it.
- * Setting FailureReason switches the border to the error colour.
+ * While FailureReason holds a text and the control is editable, the border brush is coerced to the
+ * error colour. The brush that a theme, style, binding or caller supplies stays underneath and
+ * shows again as soon as the failure is gone or the control becomes read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,10 @@
                 typeof(NorrorelTokenCheckedComboBoxEditControl),
                 new PropertyMetadata(true));
         
+        /// <summary>
+        /// The text itself is not displayed by this control. It only decides, together with
+        /// IsReadOnly, whether the border is drawn in the error colour.
+        /// </summary>
         public static readonly DependencyProperty FailureReasonProperty =
             DependencyProperty.Register(
                 nameof(FailureReason),
@@ -43,6 +49,21 @@
         /// Loaded and removed on each Unloaded.
         /// </summary>
         private readonly ButtonInfo _clearButton;
+
+        /// <summary>
+        /// Hooks the error colour into the border brush of this control type. Only the coerce
+        /// callback is given, so the default value and all other options are merged from the base
+        /// type.
+        /// </summary>
+        static NorrorelTokenCheckedComboBoxEditControl()
+        {
+            BorderBrushProperty.OverrideMetadata(
+                typeof(NorrorelTokenCheckedComboBoxEditControl),
+                new FrameworkPropertyMetadata
+                {
+                    CoerceValueCallback = CoerceBorderBrush
+                });
+        }
 
         public NorrorelTokenCheckedComboBoxEditControl()
         {
@@ -109,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the border brush with the error colour while a failure is to be shown. In every
+        /// other case the base value passes through untouched, whether it comes from the theme, a
+        /// style, a binding or a direct assignment. A brush assigned during a failure is kept as
+        /// the base value and becomes effective once the failure is gone.
+        /// </summary>
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            if (d is NorrorelTokenCheckedComboBoxEditControl control && control.IsFailureVisible)
+            {
+                return NorrorelColor.Error.ToSolidColorBrush();
+            }
+
+            return baseValue;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The glyph and the click handler are set on each load, and OnUnloaded detaches the
@@ -182,6 +219,19 @@
         }
 
         /// <summary>
+        /// A switch of IsReadOnly shows or hides an existing failure, so the border brush is
+        /// evaluated again. The base call runs first, and all other properties are left to it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsReadOnlyProperty)
+            {
+                CoerceValue(BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
         /// Lists of up to 10 items get auto height, while 11 or more turn it off. For example, a
         /// list of 12 items sets false. IList is tested first, and collections that are not lists
         /// fall to the ICollection branch. Any other enumerable leaves the setting as it was.
@@ -212,9 +262,18 @@
         }
 
         /// <summary>
-        /// The border is cleared to null when the reason is null, empty or whitespace only, for
-        /// example "  ", or when the control is read-only. Otherwise it uses the error colour. The
-        /// check runs only when FailureReason itself changes, not when IsReadOnly changes.
+        /// True when the border has to carry the error colour. A reason that is null, empty or
+        /// whitespace only, for example "  ", is no failure, and a read-only control never shows
+        /// one because the user could not correct it there.
+        /// </summary>
+        private bool IsFailureVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(FailureReason) && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Only asks for a new evaluation of the border brush and never assigns it, so the normal
+        /// brush is not lost. OnPropertyChanged does the same when IsReadOnly changes.
         /// </summary>
         private static void FailureReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -223,10 +282,7 @@
                 return;
             }
 
-            control.BorderBrush =
-                (string.IsNullOrWhiteSpace(control.FailureReason) || control.IsReadOnly)
-                    ? null
-                    : NorrorelColor.Error.ToSolidColorBrush();
+            control.CoerceValue(BorderBrushProperty);
         }
 
         public bool IsPopupAutoHeight
